When an inventory update run stops before the end of its input, the records it never got to are hard to recover. After a cancel they appear in neither output file. After an authorisation failure even the records already handled go unwritten, so nobody can tell where to resume.

Add an optional setting, off by default, that also puts unreached records in the fail file, each with a message saying why. With it on, an error that ends the run must still leave both files written, with the interrupted record counted as an error. Unreached records are not counted as errors. A failed connection stays as it is.

The task sorts records into a success list and a fail list as it goes, and those lists only reach the output streams at certain points. On cancel, the loop logs the cancellation, writes both lists as they stand and leaves. That covers the records handled so far, as the comment there says, but the rest of the input is silently dropped from the output. Someone who wants to resume has to compare the input with both files by hand.

The authorisation case is worse. Update rethrows such a failure on purpose so that the whole run stops, and the comment beside that throw states the consequence: the error is logged, the result becomes Fail, and neither list is written. Stock levels may already have changed remotely for many records by then, yet the files say nothing about them. The cause is simply that the exception leaves the loop before anything is serialised.

I want a switch rather than a new default. A workflow may well treat the fail file as records that were tried and rejected, and putting untried ones in there unasked would change what that file means. A plain boolean property in the same category as the file settings fits how this task is configured, and since a boolean starts as false, an existing configuration should keep today's output without any constructor work.

I considered a separate output file for unreached records. That would need another file setting and some notion of it being left blank, and I would have to check how the file object behaves when nothing is configured. The fail file already has the right shape for the purpose: it holds records that still need attention, each carrying its own messages. A distinct message per unreached record is enough to tell the two groups apart.

For a cancel, the change is small. The check sits at the top of the iteration, so the current record has not been touched, and everything from it onwards is unreached. Each handled record lands in exactly one of the two lists, so the sum of their counts is the position of the first unreached record. Skipping that many entries of the full list gives the remainder, in input order, with no separate index to maintain.

For an exception, the writing has to happen inside the loop, while the streams are still usable. I wrap only the Validate and Update call, keep its result in a local, and rethrow with a bare throw so that the existing outer handling still logs the error and sets the result. I catch Exception rather than just WebException because the reason does not matter at that point: anything that escapes Update ends the run, and reading an error body could fail with some other type. With the switch off, the handler does nothing but rethrow.

The interrupted record needs its own treatment. It was attempted, so it is not unreached, but it is in neither list when the exception arrives. I store the exception message on it, put it in the fail list and raise ErrorCount, which is how a failed attempt ought to look. This must come before the remainder is worked out, otherwise the count would be one short and the same record would be listed twice with two conflicting messages.

Take an input of five records where the first succeeds, the second fails and the user then cancels. At present the success file gets one record, the fail file gets one, and the other three are nowhere. With the setting on, the handled count is two, so three records are skipped to and the fail file holds four: the real failure plus three marked "Not processed: the task was cancelled". OutCount and ErrorCount are both 1 either way, and the result is still Cancelled.

Now take four records where two succeed and the third meets an authorisation failure. At present neither list is written, although OutCount is already 2. With the setting on, the success file holds the first two and the fail file holds the other two: the third with the exception's message, the fourth marked "Not processed: the task stopped on an error". ErrorCount goes up by one, for the third record only, and the exception still travels on as before.

I keep unreached records out of ErrorCount deliberately. That figure is about attempts that went wrong, and inflating it after a cancel would make a healthy run look broken. The price is that the fail file can hold more records than ErrorCount reports, so the helper logs how many it moved, and its summary spells the rule out. If the failure hits the last record, that number is zero and the fail list gains only the interrupted one.

Two limits are worth accepting. If writing the files itself throws while I handle an earlier exception, the later one replaces the first in the log; guarding against that would add nesting for a rare case. And a failed connection is left alone, since no record has been attempted then and the whole input is still the right thing to rerun. The comments at the top, at the cancel branch and at the authorisation rethrow all need to mention the switch, because the last of them would otherwise be untrue when it is on.

Tests should pin down four things. With the switch off, a cancel writes only handled records and an authorisation failure writes neither list. With it on, a cancel before the first record sends the entire input to the fail file with ErrorCount at zero. With it on, an authorisation failure in the middle yields two files that together contain every input record exactly once. Finally, the result code stays Cancelled in the one case and Fail in the other, whatever the switch says.

@@ -4,7 +4,8 @@
  * files, connects, deserialises the whole list, then runs Validate and Update on each record in
  * turn. Update resolves a missing id through LookupIdBySku, sends a PUT with only the supplied
  * levels and uses CheckResponseForErrors to judge the reply. Error messages are stored on each
- * record itself.
+ * record itself. When IncludeUnprocessed is set, a run that stops early also writes the records it
+ * never reached to the fail file.
  */
 namespace Quaberia.Ecommerce.BigCommerce
 {
@@ -47,6 +48,11 @@
 		[Description("The file to write failed records to.")]
 		public QuaberiaObject FailFile { get; set; }
 
+		[Category(Consts.Categories.BigCommerceSettings)]
+		[DisplayName("Include Unprocessed Records")]
+		[Description("Set to true to also write records that were never reached, because the task was cancelled or stopped on an error, to the fail file.")]
+		public bool IncludeUnprocessed { get; set; }
+
 		public UpdateInventory()
 		{
 			this.Name = Consts.Tasks.UpdateInventory;
@@ -90,7 +96,11 @@
 								log.Debug("Task cancelled.", LogLevelEnum.Task);
 
 								// On cancel, the records handled so far are still written, and
-								// LastResult becomes Cancelled rather than Fail.
+								// LastResult becomes Cancelled rather than Fail. The records not yet
+								// reached join the fail list only when IncludeUnprocessed is set.
+								if (this.IncludeUnprocessed)
+									this.AddUnprocessed(allInventory, successInventory, failInventory, "Not processed: the task was cancelled", log);
+
 								SerializeStreamHelper.Serialize(successStream, successInventory);
 								SerializeStreamHelper.Serialize(failStream, failInventory);
 
@@ -100,7 +110,33 @@
 
 							// Update runs only for records that pass Validate, so a record with
 							// neither sku nor id never reaches the API.
-							if (this.Validate(i, log) && this.Update(i, log))
+							bool updated;
+							try
+							{
+								updated = this.Validate(i, log) && this.Update(i, log);
+							}
+							catch (Exception x)
+							{
+								// Whatever escapes Update ends the run, so the lists have to be
+								// written here, while the output streams are still open.
+								if (this.IncludeUnprocessed)
+								{
+									// This record was attempted, so it counts as an error. It must be
+									// in the fail list before the unreached records are worked out.
+									i.errors.Errors.Add(x.Message);
+									failInventory.Add(i);
+									this.ErrorCount++;
+
+									this.AddUnprocessed(allInventory, successInventory, failInventory, "Not processed: the task stopped on an error", log);
+
+									SerializeStreamHelper.Serialize(successStream, successInventory);
+									SerializeStreamHelper.Serialize(failStream, failInventory);
+								}
+
+								throw;
+							}
+
+							if (updated)
                             {
 								successInventory.Add(i);
 								this.OutCount++;
@@ -168,6 +204,27 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Adds every record the run never reached to the fail list, in input order and with the
+		/// given reason as its error message. These records were not attempted, so they are not
+		/// counted in ErrorCount.
+		/// </summary>
+		private void AddUnprocessed(List<Inventory> allInventory, List<Inventory> successInventory, List<Inventory> failInventory, string reason, ILog log)
+		{
+			// Each handled record is in exactly one of the two lists, so together their counts give
+			// the position of the first record that was not reached.
+			int handled = successInventory.Count + failInventory.Count;
+			List<Inventory> unprocessed = allInventory.Skip(handled).ToList();
+
+			foreach (Inventory inventory in unprocessed)
+			{
+				inventory.errors.Errors.Add(reason);
+				failInventory.Add(inventory);
+			}
+
+			log.Debug("Added " + unprocessed.Count + " unprocessed records to the fail list", LogLevelEnum.Task);
+		}
+
 		private bool Update(Inventory inventory, ILog log)
 		{
 			try
@@ -230,7 +287,8 @@
 			catch (WebException x)
 			{
 				// Authorisation failures are rethrown so the whole run stops: RunInternal's catch
-				// logs the error and sets Fail, and neither list is written.
+				// logs the error and sets Fail. The lists are written before that only when
+				// IncludeUnprocessed is set; otherwise neither is written.
 				if (IsAuthorisationError(x))
 					throw x;
 				else
